When the schema service cannot be reached, the monitor keeps the last known schema version and streaming carries on. Code that uses the monitor gets no sign of this: a version confirmed a minute ago looks the same as one that has gone unconfirmed for hours. Let consumers read how long ago the held version was last confirmed, and let them choose a limit after which they are notified, once per run of failed checks, with the version and its age. With no limit set, no notification is sent and streaming continues as it does today.

A tick fetches the version from the service and assigns it through CurrSchemaVersion, which raises SchemaChangedEvent only when the fetched version is new. If the fetch throws, the catch block ends with a warning that the last known version is kept and that streaming continues. That policy is sensible and I want to leave it alone. What it lacks is any outcome a consumer can act on: the failure ends in log and status output, while the object itself looks exactly as it did after a good check.

The existing event cannot fill that gap, because silence from SchemaChangedEvent has two meanings. Either the service keeps confirming the same version, or it has not answered at all. The historical reporting activator builds a SchemaMonitor and subscribes to that event with a handler taking one version, so I cannot change its signature or raise it for a second purpose. Staleness needs its own event, and the old one keeps its meaning.

I measure age and do not count failed ticks. A count means something different whenever the tick interval changes, while a consumer thinks in terms such as not trusting a schema unconfirmed for ten minutes. So StaleAfter is a nullable TimeSpan, null by default, and SchemaStaleEvent carries the held version and its age. SchemaVersionAge gives the same age to code that would rather ask than subscribe. With StaleAfter left null the event never fires, so a consumer that ignores the feature sees no new notification.

For the clock I prefer a Stopwatch to a stored DateTime. A correction of the system clock could otherwise make a fresh version look hours old, or give a negative age. Replacing the Stopwatch on each confirmation also means a reader on another thread picks up one reference and not a half-written nullable date. StaleAfter has no such protection, so its comment asks for it to be set before Init.

Init has to start the clock too. The version passed in is what the consumer trusts from that moment, and if the service is down from the very first tick, that is exactly the case worth reporting. Starting the clock before Start means the first tick already finds it running. Stop clears the held version, and both the age property and the stale check treat a missing version as nothing to be stale. A fetch that fails just after Stop therefore raises no event, and Stop itself needs no extra work.

The catch block covers more than the fetch. The assignment sits inside the same try, so an exception from a SchemaChangedEvent handler lands there as well, even though the service has answered. I split the fetch from the assignment, restart the clock and set a local flag in between, and check staleness only when that flag is still false. Confirming before assigning also matters if a handler calls Stop: nothing about the age is written after the handler has run.

The new event is raised from inside that catch block, so an exception from its own handler would escape OnTickAsync. I do not know how the timer base treats that, and it would probably be bad for later ticks. RaiseIfStale therefore catches and logs handler errors. It sets _staleRaised before invoking, so a handler that throws is not called again on every following failure. The next successful fetch clears the flag, and a later outage is announced afresh.

Take Init with 1.2, a limit of ten minutes, and fetches that fail about five, ten and fifteen minutes later. At present each failure leaves 1.2 in place with a warning, and no event is raised. With the change, the first failure finds an age of about five minutes and stays quiet, the second raises SchemaStaleEvent with 1.2 and slightly over ten minutes, and the third is held back by the flag. If the service then answers 1.2 again, SchemaChangedEvent still does not fire, but the age drops back to almost zero.

Now take a fetch that returns 1.3 while a SchemaChangedEvent handler throws. Both now and afterwards the exception reaches the catch block and the warning is written. Under the new lines the age has already restarted and the flag is true, so even a limit of TimeSpan.Zero reports nothing stale. With that same zero limit, a fetch that really fails is reported on the first failure, which is a reasonable reading of the setting.

One limit remains: staleness is evaluated only when a fetch fails, so the notice comes with the first failure at or past the limit, and a fetch that hangs announces nothing until it ends. SchemaVersionAge still grows in the meantime. Tests should pin down that no limit means no event, that one outage gives one event and a second outage after a recovery gives another, that an unchanged version restarts the age, that a throwing handler of either event does not distort the result, and that the age is null after Stop.

@@ -2,7 +2,8 @@
  * Polls a schema service for the current schema version and raises SchemaChangedEvent when it
  * differs from the held one. Init stores a starting version and starts the timer base, whose
  * OnTickAsync override fetches the version and assigns it through CurrSchemaVersion. Fetch errors
- * are logged and reported, and the last known version is kept. Stop clears the held version, and
+ * are logged and reported, and the last known version is kept. SchemaStaleEvent tells when that
+ * version has gone unconfirmed for StaleAfter or longer. Stop clears the held version, and
  * Dispose releases the schema client before the base.
  */
 using System;
@@ -34,6 +35,14 @@
         /// </summary>
         DateTime _lastStatusReport = default(DateTime);
         /// <summary>
+        /// Restarted by Init and by every successful fetch in a tick.
+        /// </summary>
+        Stopwatch _sinceConfirmed;
+        /// <summary>
+        /// Makes SchemaStaleEvent fire only once per run of failed fetches.
+        /// </summary>
+        bool _staleRaised = false;
+        /// <summary>
         /// Only the setter raises SchemaChangedEvent. Init and Stop write the field directly and
         /// raise nothing.
         /// </summary>
@@ -53,6 +62,21 @@
         }
         public string SchemaServiceURL => _schemaClient.ServiceUri.ToString();
         public event Action<Version> SchemaChangedEvent;
+        /// <summary>
+        /// Age at which a held version counts as stale when a fetch fails. Null, the default, turns
+        /// SchemaStaleEvent off. Set it before Init.
+        /// </summary>
+        public TimeSpan? StaleAfter { get; set; }
+        /// <summary>
+        /// Time since the held version was passed to Init or last confirmed by the schema service.
+        /// Null while no version is held.
+        /// </summary>
+        public TimeSpan? SchemaVersionAge => _currSchemaVersion == null ? null : _sinceConfirmed?.Elapsed;
+        /// <summary>
+        /// Raised with the held version and its age by the first failed fetch that finds it stale.
+        /// A successful fetch arms it again.
+        /// </summary>
+        public event Action<Version, TimeSpan> SchemaStaleEvent;
 
         public async Task<Version> GetCurrentSchemaVersionAsync(string monitorVersion, string orgId, string jwt)
         {
@@ -99,6 +123,8 @@
                 // Set before Start so the first tick compares against this version. That tick
                 // raises no event if it matches.
                 this._currSchemaVersion = currSchemaVersion;
+                // The age counts from here, so a service that is down from the first tick is noticed.
+                MarkVersionConfirmed();
 				Start();
             }
             catch (Exception e)
@@ -115,13 +141,42 @@
             this._currSchemaVersion = null;
             base.Stop();
         }
+        private void MarkVersionConfirmed()
+        {
+            _sinceConfirmed = Stopwatch.StartNew();
+            _staleRaised = false;
+        }
+        private void RaiseIfStale()
+        {
+            var heldVersion = _currSchemaVersion;
+            var age = _sinceConfirmed?.Elapsed;
+            if (_staleRaised || heldVersion == null || age == null || StaleAfter == null || age < StaleAfter)
+                return;
+
+            // Set before the call, so a handler that throws is not called again on every tick.
+            _staleRaised = true;
+            try
+            {
+                SchemaStaleEvent?.Invoke(heldVersion, age.Value);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"SchemaStaleEvent handler failed", e);
+            }
+        }
         protected override async Task OnTickAsync(CancellationToken token)
         {
+            var fetched = false;
             try
             {
+                var fetchedVersion = await this.GetCurrentSchemaVersionAsync(this._context.MonitorVersion, this._context.OrgId.ToString(), this._context.JWT);
+                // Confirmed before the assignment, so a SchemaChangedEvent handler that throws
+                // does not count as a failed fetch.
+                fetched = true;
+                MarkVersionConfirmed();
                 // Assigning through the property raises SchemaChangedEvent only if the fetched
                 // version is new.
-                this.CurrSchemaVersion = await this.GetCurrentSchemaVersionAsync(this._context.MonitorVersion, this._context.OrgId.ToString(), this._context.JWT);
+                this.CurrSchemaVersion = fetchedVersion;
             }
             catch (Exception e)
             {
@@ -135,6 +190,8 @@
                 
                 // Log schema service failure but DO NOT stop streaming - continue with current schema
                 Log.Warn($"Keeping last known schema version {_currSchemaVersion} due to schema service error. Streaming will continue with current schema.");
+                if (!fetched)
+                    RaiseIfStale();
             }
         }		
         #region IDisposable Support
